When a body dissolves, every one of its chunks shrinks in lockstep: on each step they all get exactly the same scale, so a large broken body looks like one object being scaled down rather than debris disappearing. Designers need an inspector setting, in seconds, that lets the chunks of a body begin shrinking at different random moments within that time, each still taking the configured duration. A chunk that is still waiting should keep its size, and the body must only be released once every chunk has finished. Existing prefabs, which lack the setting, must dissolve exactly as they do today.

The lockstep look comes straight from how the scale is computed. Each step lowers m_duration by Time.fixedDeltaTime, clamps it at zero, turns it into one percentage, evaluates m_scaleCurve once, and writes that single multiplier to every child. Nothing in the calculation depends on which chunk is being scaled, so no curve or duration a designer picks can make two chunks of the same body differ. The only way to vary them is to give each chunk its own position in time.

I want the new setting to be a length of time, because that is how m_duration is already expressed and it is easy to reason about in the inspector. I call it m_spread: the longest time a chunk may wait before its own fade starts. A fade still takes the configured duration, so the last possible finish comes at the duration plus the spread. The alternative of squeezing the waits inside the existing duration would make late chunks shrink faster than configured, which changes the meaning of a value that prefabs already carry.

The countdown in m_duration is shared state, and the fade is driven by it, so I keep it as the one clock and lengthen it. Awake stores the configured value in m_initialDuration as before, then computes m_totalDuration and starts m_duration from that. After a fade, m_duration has to be restored to the total instead of m_initialDuration; otherwise a body used a second time would run a countdown that is too short, and some chunks would skip the beginning of their fade.

Since the clock counts down, it is simplest to store for each chunk how long before the end of the total it is finished, rather than how long it waits. I call that its lead. The time a chunk has left is then m_duration minus its lead, and the existing percentage formula applies to that number unchanged. A lead equal to the full spread means the chunk starts right away, and a lead of zero means it starts last and finishes exactly when the clock reaches zero.

Take a duration of 2 s, a step of 0.02 s and a spread of 1 s. Today there is no spread, and the first pass leaves 1.98 s, so every chunk evaluates the curve at 0.01. With the spread, the clock starts at 3 and the first pass leaves 2.98. A chunk with a lead of 1 has 1.98 left and also evaluates at 0.01, while a chunk with a lead of 0.25 has 2.73 left, which is more than its own 2 s, so it is not touched yet.

Later in the same fade, when 1.5 s have elapsed, the clock stands at 1.5. The first chunk has 0.5 s left and evaluates at 0.75; the second has 1.25 s left and evaluates at 0.375. Under the present lines both would be at 0.75. When the clock reaches zero, the time left is zero or negative for every chunk, and limiting it to zero gives a percentage of 1 for all of them. Every chunk therefore still ends on the curve's final value before the release, just as now.

A waiting chunk could be given the curve's value at 0 instead of being skipped, but that would make it jump if the curve does not start at the chunk's current scale, and it would happen long before its turn. Skipping it leaves the scale alone until the fade really begins. With no spread the skip can never trigger during a fade, because the clock starts at m_initialDuration and has already been lowered when the comparison is made.

The leads are random, drawn with Random.value, because an order based on the child index would show as a pattern and would give a body with a single chunk the same wait every time. Random waits also let several small pieces of debris vanish at different moments. When the spread is zero I return a lead of zero without drawing anything, so bodies that do not use the option leave the shared random sequence alone, and subtracting zero keeps the arithmetic as it is.

I fill the leads on demand, by child index, rather than in one go when the fade starts. The child count is read afresh on every step, so a list sized once could turn out too short if a body gains a child meanwhile. Filling on demand also means that, if a second fade is started on a body that is already fading, the chunks keep the leads they have and do not jump. If a child is removed midway, the later ones shift to a neighbour's lead, which I accept for an effect this brief. The list is cleared after each fade so the next one gets fresh waits.

A configured duration of zero or less needs care. The documented behaviour is that the loop is skipped and the body is released after two fixed steps. Adding the spread in that case would make the loop run with durationFactor, which is probably the reciprocal of the duration and so infinite or negative. There is no fade to spread out there, so the total stays equal to the configured duration. A negative spread makes no sense either, and Awake raises it to zero.

One visible consequence is that the colliders are disabled before the shrinking starts, as the header says, so a waiting chunk is on screen at full size while hits no longer find it. That is already true of chunks early in a fade, and a long spread only prolongs it. I leave the order of those steps alone, since re-enabling hits on chunks that are about to vanish would be a different decision. The field comment describes the wait so that designers can choose a sensible value.

A play mode test should pin down a few things. With a spread of zero, all chunks share one scale on every step and the release comes at the same step as before. With a positive spread, a chunk keeps its starting scale until its turn, all chunks reach the curve's final value, and the release does not come before the duration plus the spread. A second fade on the same component should take the full total again, and a zero duration with a positive spread should still skip the loop.

@@ -1,11 +1,12 @@
 /*
  * Fades out a body's chunks once the body is activated. Fully static bodies are first made
  * dynamic; then, for static, dead or static-free bodies, all colliders are disabled and the chunks
- * are scaled along a curve each fixed step until the duration runs out, after which the body is
- * released.
+ * are scaled along a curve each fixed step, all together or with their starts spread at random
+ * over a configured time. Once the time for every chunk has run out, the body is released.
  */
 using Oblelin.Engine.AnimationCurves;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fracturing
@@ -20,16 +21,39 @@
       [SerializeField] private float m_duration;
 
       /// <summary>
-      /// The configured duration is kept here because m_duration counts down during a fade and is
-      /// restored from this value afterwards.
+      /// Longest time in seconds a chunk may wait, at the scale it has, before its own fade starts.
+      /// Each chunk waits a random part of it; with 0 all chunks fade together.
+      /// </summary>
+      [SerializeField] private float m_spread = 0f;
+
+      /// <summary>
+      /// The configured duration, which is how long the fade of a single chunk takes. It is kept
+      /// here because m_duration counts down during a fade.
       /// </summary>
       private float m_initialDuration;
+
+      /// <summary>
+      /// Time in which all chunks are sure to finish. m_duration starts at this value and is
+      /// restored from it after a fade.
+      /// </summary>
+      private float m_totalDuration;
+
+      /// <summary>
+      /// For each child index, how many seconds before the end of the total duration the chunk is
+      /// done. Filled on demand and cleared after each fade.
+      /// </summary>
+      private readonly List<float> m_chunkLeads = new List<float>();
       #endregion
       #region Monobehaviour Methods
       protected override void Awake()
       {
          base.Awake();
          m_initialDuration = m_duration;
+         m_spread = Mathf.Max(m_spread, 0f);
+
+         // With a duration of 0 or less there is no fade whose start could be spread.
+         m_totalDuration = m_initialDuration > 0f ? m_initialDuration + m_spread : m_initialDuration;
+         m_duration = m_totalDuration;
       }
       #endregion
       #region Private Methods
@@ -54,6 +78,22 @@
       {
          for (int length = RigidBody.Children.Count, i = 0; i < length; i++)
             RigidBody.Children[i].enabled = false;
+      }
+
+      /// <summary>
+      /// Returns how many seconds before the end of the total duration the chunk at the given index
+      /// is done. A lead is drawn the first time it is asked for and then kept for the whole fade,
+      /// so the chunk shrinks steadily.
+      /// </summary>
+      private float GetChunkLead(int index)
+      {
+         if (m_spread <= 0f)
+            return 0f;
+
+         while (m_chunkLeads.Count <= index)
+            m_chunkLeads.Add(Random.value * m_spread);
+
+         return m_chunkLeads[index];
       }
       #endregion
       #region Event Callbacks
@@ -82,10 +122,12 @@
       #endregion
       #region Disolve Methods
       /// <summary>
-      /// Waits one fixed step, then each step lowers the remaining time and scales the chunks by
-      /// the curve at the elapsed fraction. For example, with 2 s and a 0.02 s step, the first pass
-      /// evaluates the curve at 0.01. With a duration of 0 or less, the loop is skipped and the
-      /// body is released after two fixed steps.
+      /// Waits one fixed step, then each step lowers the remaining time and scales each chunk by
+      /// the curve at the elapsed fraction of its own fade. For example, with 2 s, no spread and a
+      /// 0.02 s step, the first pass evaluates the curve at 0.01 for all chunks. With a spread of
+      /// 1 s the countdown takes 3 s, and a chunk with a lead of 0.25 s starts after 0.75 s. With a
+      /// duration of 0 or less, the loop is skipped and the body is released after two fixed steps,
+      /// whatever the spread.
       /// </summary>
       private IEnumerator Disolve()
       {
@@ -100,18 +142,25 @@
             m_duration -= Time.fixedDeltaTime;
             m_duration = Mathf.Clamp(m_duration, 0f, float.MaxValue);
 
-            float percentage = 1f - (m_duration * durationFactor);
-            float multiplier = m_scaleCurve.Evaluate(percentage);
-            
             for (int length = RigidBody.Children.Count, i = 0; i < length; i++)
             {
+               float remaining = m_duration - GetChunkLead(i);
+
+               // The turn of this chunk has not come yet, so it keeps the scale it has.
+               if (remaining > m_initialDuration)
+                  continue;
+
+               float percentage = 1f - (Mathf.Max(remaining, 0f) * durationFactor);
+               float multiplier = m_scaleCurve.Evaluate(percentage);
+
                RigidBody.Children[i].transform.localScale = Vector3.one * multiplier;
             }
          }
          
          yield return WAIT_FOR_UPDATE;
 
-         m_duration = m_initialDuration;
+         m_duration = m_totalDuration;
+         m_chunkLeads.Clear();
          RigidBody.Release();
       }
       #endregion
